The battle screen script writes the same thing three times for the three skill buttons: naming, background and cost set field by field, enabling and disabling done line by line, and a switch to pick one button by number. Every slider is also filled with its own copy of the same current-over-max sum. Any change to how a skill button or bar is filled must be made in several places at once, and it is easy to miss one. The script should fill the skill buttons and the bars from one place each. The scene wiring, the public methods and what the screen shows must stay as they are.

Today the class keeps nine separate serialized fields for the skill buttons: skill1Button, skill2Button and skill3Button, each with a name text and a cost text. InitializeSkills copies each skill's SkillName, SkillBackground and SkillCost into its widgets in nine nearly identical lines. ChangeSkillButtonsState sets interactable on the three buttons one by one. ChangeSkillButtonState uses a switch with three cases to map a number to a button. Nothing in these methods differs between skill 1, 2 and 3 apart from which fields they touch, so the duplication holds no meaning of its own. It only makes more room for a slip, such as giving the skill2 cost to the skill3 text.

The bars repeat themselves in a smaller way. ChangePlayerHealth, ChangePlayerShield, ChangeEnemyHealth and ChangePlayerSoap each write (float)current / max into a slider. The comment on why the cast matters sits on only one of them.

The obvious fix would be to swap the nine skill fields for three serialized arrays. I won't do that. The fields are serialized, so scenes and prefabs already wire widgets to skill1Button and the rest by name. Renaming or regrouping them would quietly drop that wiring. The component is also created with AddComponent somewhere else and its fields are probably filled afterwards, so grouping them in Awake is unsafe too: Awake could run while the fields are still null. Instead I keep every field as it is and add three private read-only properties, SkillButtons, SkillTexts and SkillCostTexts. Each builds an array from the current field values in button order, so index 0 is skill 1. Because they read the fields at the moment they are used, they always match whatever the inspector or the host set. Each call makes a three-element array. These methods run a few times per turn, so that cost does not matter.

With those arrays in hand, InitializeSkills puts its three arguments into a local array and loops once. For each index it sets the name text, the button's image sprite and the cost text. ChangeSkillButtonsState becomes a foreach over SkillButtons. ChangeSkillButtonState turns the switch into a bounds check followed by an index of skillButtonNumber - 1. The public signatures stay the same, so existing calls keep working unchanged: the player controller's InitializeSkills(skill1, skill2, skill3), ChangeSkillButtonsState(true/false), and ChangeSkillButtonState with 1, 2 or 3.

For the bars I add a small private static helper, SetSliderFraction, that takes a slider, a current value and a max and keeps the float cast. The explanatory comment moves onto the helper so it covers all four uses. All four bar methods call it. Division stays float division, so a max of zero still gives the same Infinity or NaN it gives today; I don't add a guard, because that would change behaviour. In ChangePlayerShield I also fold the if/else on shieldOverlay into a single SetActive(currentShield > 0). That is exactly the complement of the current currentShield <= 0 test, so a shield of 0 or less still hides the overlay and anything positive still shows it. The comment there stays true as written.

Some examples. ChangePlayerHealth(30, 100) sets the slider to 0.3 now and will still set 0.3. ChangePlayerShield(0, 100) sets the shield slider to 0 and hides the overlay in both versions. ChangePlayerShield(20, 100) gives 0.2 with the overlay shown. ChangeSkillButtonState(2, false) reaches case 2 today and disables skill2Button. Afterwards it passes the bounds check, indexes buttons[1] and disables the same skill2Button.

The edge cases for ChangeSkillButtonState need care. Today any number other than 1, 2 or 3 falls through the switch and changes nothing. The new check returns early when skillButtonNumber is below 1 or above buttons.Length, which is 3, so 0, 4 or -1 still leave every button untouched and throw nothing. It would be easy to get this wrong, for example by writing >= instead of >, which would make skill 3 unreachable. That boundary needs a test. I also rewrite the comment above it to say "match no button" now that there are no cases left to match.

There is one subtle difference in InitializeSkills. The current code sets all three names, then all three sprites, then all three costs. The loop does each skill's three widgets before moving to the next. The end state after a normal call is identical. If a null skill were passed, both versions throw a NullReferenceException. Only which widgets were already filled before the throw differs, and nothing should rely on a half-built button row. ChangeEffectiveHealthText and Start do not write slider fractions or touch the skill widgets, so they stay as they are.

Tests should check the following. After InitializeSkills, each of the three buttons carries the name, sprite and cost of the matching argument, and not a neighbour's. ChangeSkillButtonsState(false) and (true) flip all three buttons. ChangeSkillButtonState with 1, 2 and 3 touches only that button, while 0 and 4 change nothing. The sliders show 0.3 for 30/100, and the shield overlay hides at 0 and shows at 1.

This keeps the visible behaviour and the serialized layout fixed and removes the repeated code. Adding a fourth skill later would still need a new field, but only the three properties and InitializeSkills's parameters would need to learn about it.

@@ -44,6 +44,12 @@
     [SerializeField] private Transform itemBubble;
     [SerializeField] private GameObject gridItemPrefab;
 
+    //skill widgets grouped in button order, so index 0 is skill 1.
+    //read from the fields on each use so they always match what was assigned.
+    private Button[] SkillButtons => new[] { skill1Button, skill2Button, skill3Button };
+    private TMP_Text[] SkillTexts => new[] { skill1Text, skill2Text, skill3Text };
+    private TMP_Text[] SkillCostTexts => new[] { skill1CostText, skill2CostText, skill3CostText };
+
     //Start is called before the first frame update
     private void Start()
     {
@@ -64,22 +70,26 @@
     }
 
     #region health_bars
-    public void ChangePlayerHealth(int currentHealth, int maxHealth)
+    private static void SetSliderFraction(Slider slider, int current, int max)
     {
         // The value is cast to float before dividing so integer division does not floor the
         // fraction; for example, 30 of 100 gives 0.3 instead of 0.
-        playerHealthSlider.value = (float)currentHealth / maxHealth;
+        slider.value = (float)current / max;
+    }
+
+    public void ChangePlayerHealth(int currentHealth, int maxHealth)
+    {
+        SetSliderFraction(playerHealthSlider, currentHealth, maxHealth);
     }
 
     public void ChangePlayerShield(int currentShield, int maxHealth)
     {
         // Shield is measured against max health rather than a separate max shield, so 20 shield
         // with 100 max health fills the bar to 0.2.
-        playerShieldSlider.value = (float)currentShield / maxHealth;
+        SetSliderFraction(playerShieldSlider, currentShield, maxHealth);
 
         // The overlay shows only while some shield remains; a shield of zero or less hides it.
-        if (currentShield <= 0) shieldOverlay.gameObject.SetActive(false);
-        else shieldOverlay.gameObject.SetActive(true);
+        shieldOverlay.gameObject.SetActive(currentShield > 0);
     }
 
     public void ChangeEffectiveHealthText(int currentHealth, int currentShield, int maxHealth)
@@ -92,7 +102,7 @@
 
     public void ChangeEnemyHealth(int currentHealth, int maxHealth)
     {
-        enemyHealthSlider.value = (float)currentHealth / maxHealth;
+        SetSliderFraction(enemyHealthSlider, currentHealth, maxHealth);
         enemyHealthText.text = $"{currentHealth}/{maxHealth}";
     }
     #endregion
@@ -100,23 +110,23 @@
     #region skill_buttons
     public void InitializeSkills(BubbleSkill skill1, BubbleSkill skill2, BubbleSkill skill3)
     {
-        skill1Text.text = skill1.SkillName;
-        skill2Text.text = skill2.SkillName;
-        skill3Text.text = skill3.SkillName;
+        BubbleSkill[] skills = { skill1, skill2, skill3 };
+        Button[] buttons = SkillButtons;
+        TMP_Text[] texts = SkillTexts;
+        TMP_Text[] costTexts = SkillCostTexts;
 
-        skill1Button.image.sprite = skill1.SkillBackground;
-        skill2Button.image.sprite = skill2.SkillBackground;
-        skill3Button.image.sprite = skill3.SkillBackground;
-        
-        skill1CostText.text = skill1.SkillCost.ToString();
-        skill2CostText.text = skill2.SkillCost.ToString();
-        skill3CostText.text = skill3.SkillCost.ToString();
+        for (int i = 0; i < skills.Length; i++)
+        {
+            texts[i].text = skills[i].SkillName;
+            buttons[i].image.sprite = skills[i].SkillBackground;
+            costTexts[i].text = skills[i].SkillCost.ToString();
+        }
     }
 
     //update soap slider and text for cost
     public void ChangePlayerSoap(int currentSoap, int maxSoap)
     {
-        playerSoapSlider.value = (float)currentSoap / maxSoap;
+        SetSliderFraction(playerSoapSlider, currentSoap, maxSoap);
 
         soapText.text = $"{currentSoap}/{maxSoap}";
     }
@@ -124,21 +134,20 @@
     //for player turns
     public void ChangeSkillButtonsState(bool state)
     {
-        skill1Button.interactable = state;
-        skill2Button.interactable = state;
-        skill3Button.interactable = state;
+        foreach (Button skillButton in SkillButtons)
+        {
+            skillButton.interactable = state;
+        }
     }
 
     //skill button state.
     public void ChangeSkillButtonState(int skillButtonNumber, bool state)
     {
-        // Numbers other than 1, 2 or 3 match no case and leave every button unchanged.
-        switch (skillButtonNumber)
-        {
-            case 1: skill1Button.interactable = state; break;
-            case 2: skill2Button.interactable = state; break;
-            case 3: skill3Button.interactable = state; break;
-        }
+        // Numbers other than 1, 2 or 3 match no button and leave every button unchanged.
+        Button[] buttons = SkillButtons;
+        if (skillButtonNumber < 1 || skillButtonNumber > buttons.Length) return;
+
+        buttons[skillButtonNumber - 1].interactable = state;
     }
     #endregion
 }
